The toolbar lists are built by copying the same few lines many times. Creating one entry means instantiating a prefab, parenting it under the bar's Viewport/Content and resetting its local scale, position and rotation. That sequence appears once per loop in SyncFoodItems, ShowAllBar and SyncToyItems, and the food bar plus its add button is written out twice in full. Any change to entry placement or to the food bar layout has to be made in several places, and they can drift apart.

The bar-building code should be reorganised so that each rule exists once. What appears on screen and when must stay exactly as it is today.

Every list on the toolbar is made of entries created the same way. A prefab is loaded from Resources by name and instantiated. It is put under ToolBars[n]'s Viewport/Content with SetParent. Its localScale is set to (1,1,1), its localPosition to (-265,-166,0) and its localEulerAngles to zero. These steps appear seven times: the food loop and the add button in SyncFoodItems, the toy loop in SyncToyItems, and the food loop, the add button and the two prop_item_ loops in ShowAllBar. The only things that vary are the bar index, the prefab name and what is done with the new object afterwards.

The duplication goes further than single entries. The whole food bar, one "food_item_" per element of item_foods followed by one more "food_item_" on which ShowAdd is called, is written out twice: once after the clearing loop in SyncFoodItems and again at the top of ShowAllBar. SyncFoodItems is what FoodItem and the room code call whenever counts change, and ShowAllBar is the first build at start-up. If these two copies ever differ, for example a new local position in one and not the other, the bar looks different before and after the first purchase or use. The code gives nothing that keeps them aligned.

I want two small private helpers. The first creates one entry: given a bar index and a prefab name, it instantiates, parents, resets the local transform and returns the GameObject. The second builds the food bar from item_foods: one ShowFood entry per food, then the ShowAdd entry. SyncFoodItems keeps its own work of rebuilding item_foods from the stored counts and destroying the old children, then hands the building to the food-bar helper. ShowAllBar calls the same helper for its food part and the entry helper for the toy and sleep placeholders. SyncToyItems uses the entry helper and calls ShowToy on the result.

Returning the GameObject from the entry helper keeps every call site to one line. The food and toy callers chain GetComponent<FoodItem>() or GetComponent<ToyItem>() and the show call. The prop_item_ loops in ShowAllBar never touched the object after positioning, so they just ignore the return value. I considered passing a callback or a component type into the helper instead. That would add generics or delegates the file does not use anywhere, and the chained call reads closer to what is there now.

I keep the clearing of Content out of the food-bar helper on purpose. ShowAllBar's summary says it builds without clearing Content or rereading the counts, and SyncFoodItems does the clearing itself with GameObject.Destroy. If the helper cleared, ShowAllBar would gain a clearing step it never had. Whether anything sits under the food bar's Content at that point depends on the scene and on call order in the start-up code, which I would rather not depend on. So the helper only adds, and the comment on Destroy, saying the old children are still under Content while the new ones are added below, stays true.

Likewise SyncToyItems keeps its current behaviour of not clearing first. Its comment says each call adds another full set, and ShowAllBar also puts prop_item_ entries into ToolBars[0]'s Content. If SyncToyItems cleared that Content, it could destroy those entries depending on which runs first at start-up. Making it clear is a separate decision with its own risk. This rework is only about where the construction lives.

The order of operations inside each entry stays identical: Instantiate, then SetParent, then scale, position and rotation. The order matters because SetParent without a second argument keeps the world transform, and the local values are only meaningful after parenting. I move the existing comment explaining this into the entry helper, since that is now the only place where it applies. Content is still looked up with transform.Find on every entry, exactly as each loop did before, so nothing changes if the hierarchy is missing a node. The same null argument would reach SetParent as today.

The exception behaviour of ShowAllBar is unchanged as well. Its try block with the bare rethrow still wraps the food-bar call and both placeholder loops. A failing Resources.Load still makes Instantiate throw at the same entry, and the entries created before it remain in the bar, as now.

For a concrete check, take item_foods holding two foods, A and B. Today SyncFoodItems destroys the old children and then creates three "food_item_" objects under ToolBars[1]'s Content, each at local position (-265,-166,0) with unit scale and zero rotation. ShowFood(A) runs on the first, ShowFood(B) on the second and ShowAdd on the third. After the change the food-bar helper makes exactly the same three calls to the entry helper in the same order, with bar 1 and "food_item_", and chains the same three FoodItem calls. The sibling order under Content is therefore the same, A, B, add button, and so is the on-screen layout.

With an empty item_foods, both versions skip the loop and create only the add button, so the bar shows just the button. For ShowAllBar with item_toys of length 3 and item_sleeps of length 0, today three uninitialised "prop_item_" objects end up under ToolBars[0] and nothing under ToolBars[2]. The new loops call the entry helper three times with bar 0 and never with bar 2, giving the same result.

SyncToyItems still iterates i from 1 to Res.ToyInfos.Count and indexes Res.ToyInfos[i]. The only difference is that the instantiate and positioning steps move into the helper. The assumption that toy ids run 1..N without gaps, and the requirement that ReadItem has run first, are untouched.

Nothing public changes. SyncFoodItems, SyncToyItems and ShowAllBar keep their names, signatures and visibility, so the calls from FoodItem, the room code and the start-up path compile and behave as before. The two new helpers are private, and their names do not clash with anything I know of in the partial class. The chance of a clash in another part file still has to be checked by compiling, which is cheap. I also refresh ShowAllBar's summary so it names the shared food-bar builder rather than implying a separate copy of the logic.

A test should pin down, for a few item_foods contents including the empty list, the number of children under ToolBars[1]'s Content and the order of ShowFood and ShowAdd calls. It should also check that every created entry has local position (-265,-166,0), unit scale and zero rotation. For ShowAllBar it should count prop_item_ children under bars 0 and 2 against item_toys and item_sleeps. Running the same assertions against SyncFoodItems and ShowAllBar guards the property this rework is for: both paths produce the same food bar.

@@ -93,25 +93,35 @@
 			GameObject.Destroy(child.gameObject);
 		}
 
+		// The owned foods and the add button are built by the same code as the first build.
+		BuildFoodBar();
+	}
+
+	/// <summary>
+	/// Creates one entry from the named prefab under Viewport/Content of ToolBars[bar] and
+	/// returns it, so the caller can fill it in.
+	/// </summary>
+	private GameObject AddBarEntry(int bar,string prefabName){
+		GameObject prefab = Instantiate (Resources.Load (prefabName)) as GameObject;
+		prefab.transform.SetParent (ToolBars[bar].transform.Find("Viewport/Content"));
+		// SetParent keeps the world transform by default, so scale, position and rotation are
+		// reset in local space after parenting.
+		prefab.transform.localScale = new Vector3 (1, 1, 1);
+		prefab.transform.localPosition = new Vector3 (-265, -166, 0);
+		prefab.transform.localEulerAngles = new Vector3 (0, 0, 0);
+		return prefab;
+	}
+
+	/// <summary>
+	/// Adds one "food_item_" entry per food in item_foods, filled in by FoodItem.ShowFood, and
+	/// then the add button. It neither clears Content nor rereads the counts.
+	/// </summary>
+	private void BuildFoodBar(){
 		for (int i=0; i<item_foods.Count; i ++){
-			// One "food_item_" prefab per owned food, filled in by FoodItem.ShowFood.
-			GameObject prefab = Instantiate (Resources.Load ("food_item_")) as GameObject;
-			prefab.transform.SetParent (ToolBars[1].transform.Find("Viewport/Content"));
-			// SetParent keeps the world transform by default, so scale, position and rotation are
-			// reset in local space after parenting.
-			prefab.transform.localScale = new Vector3 (1, 1, 1);
-			prefab.transform.localPosition = new Vector3 (-265, -166, 0);
-			prefab.transform.localEulerAngles = new Vector3 (0, 0, 0);
-			prefab.GetComponent<FoodItem>().ShowFood(item_foods[i]);
-		}
-
+			AddBarEntry(1,"food_item_").GetComponent<FoodItem>().ShowFood(item_foods[i]);
+		}
 		//再加一个添加按钮
-		GameObject add_button = Instantiate (Resources.Load ("food_item_")) as GameObject;
-		add_button.transform.SetParent (ToolBars[1].transform.Find("Viewport/Content"));
-		add_button.transform.localScale = new Vector3 (1, 1, 1);
-		add_button.transform.localPosition = new Vector3 (-265, -166, 0);
-		add_button.transform.localEulerAngles = new Vector3 (0, 0, 0);
-		add_button.GetComponent<FoodItem>().ShowAdd();
+		AddBarEntry(1,"food_item_").GetComponent<FoodItem>().ShowAdd();
 	}
 
 	//暂时不用
@@ -120,12 +130,7 @@
 		// Creates one entry per toy in Res.ToyInfos, ids 1..N. It does not clear Content first, so
 		// each call adds another full set.
 		for (int i=1; i<Res.ToyInfos.Count+1; i ++){
-			GameObject prefab = Instantiate (Resources.Load ("toy_item_")) as GameObject;
-			prefab.transform.SetParent (ToolBars[0].transform.Find("Viewport/Content"));
-			prefab.transform.localScale = new Vector3 (1, 1, 1);
-			prefab.transform.localPosition = new Vector3 (-265, -166, 0);
-			prefab.transform.localEulerAngles = new Vector3 (0, 0, 0);
-			prefab.GetComponent<ToyItem>().ShowToy(Res.ToyInfos[i]);
+			AddBarEntry(0,"toy_item_").GetComponent<ToyItem>().ShowToy(Res.ToyInfos[i]);
 		}
 	}
 
@@ -145,46 +150,25 @@
 	}
 
 	/// <summary>
-	/// Builds the food bar from the current item_foods, without clearing Content or rereading the
-	/// counts, so it suits a first build after item_foods is filled.
+	/// Builds the food bar from the current item_foods through BuildFoodBar, the same builder
+	/// SyncFoodItems uses, without clearing Content or rereading the counts, so it suits a first
+	/// build after item_foods is filled. It also adds one "prop_item_" entry per toy and sleep.
 	/// </summary>
 	private void ShowAllBar(){
 		try {
 			//1
-			for (int i=0; i<item_foods.Count; i ++){
-				GameObject prefab = Instantiate (Resources.Load ("food_item_")) as GameObject;
-				prefab.transform.SetParent (ToolBars[1].transform.Find("Viewport/Content"));
-				prefab.transform.localScale = new Vector3 (1, 1, 1);
-				prefab.transform.localPosition = new Vector3 (-265, -166, 0);
-				prefab.transform.localEulerAngles = new Vector3 (0, 0, 0);
-				prefab.GetComponent<FoodItem>().ShowFood(item_foods[i]);
-			}
-			//再加一个添加按钮
-			GameObject add_button = Instantiate (Resources.Load ("food_item_")) as GameObject;
-			add_button.transform.SetParent (ToolBars[1].transform.Find("Viewport/Content"));
-			add_button.transform.localScale = new Vector3 (1, 1, 1);
-			add_button.transform.localPosition = new Vector3 (-265, -166, 0);
-			add_button.transform.localEulerAngles = new Vector3 (0, 0, 0);
-			add_button.GetComponent<FoodItem>().ShowAdd();
+			BuildFoodBar();
 
 
 
 			//0
 			for (int i=0; i<item_toys.Count; i ++){
-				GameObject prefab = Instantiate (Resources.Load ("prop_item_")) as GameObject;
-				prefab.transform.SetParent (ToolBars[0].transform.Find("Viewport/Content"));
-				prefab.transform.localScale = new Vector3 (1, 1, 1);
-				prefab.transform.localPosition = new Vector3 (-265, -166, 0);
-				prefab.transform.localEulerAngles = new Vector3 (0, 0, 0);
+				AddBarEntry(0,"prop_item_");
 			}
 
 			//2
 			for (int i=0; i<item_sleeps.Count; i ++){
-				GameObject prefab = Instantiate (Resources.Load ("prop_item_")) as GameObject;
-				prefab.transform.SetParent (ToolBars[2].transform.Find("Viewport/Content"));
-				prefab.transform.localScale = new Vector3 (1, 1, 1);
-				prefab.transform.localPosition = new Vector3 (-265, -166, 0);
-				prefab.transform.localEulerAngles = new Vector3 (0, 0, 0);
+				AddBarEntry(2,"prop_item_");
 			}
 
 
